Tidy up the main window component without changing what it does. The same long dictionary type is written out for every parameter that carries view values, so the actual differences between those parameters are hard to spot. The rule for which menu entries currently apply is repeated for the shortcut list and for key handling, and the default menu is also defined twice. The code that takes over a new menu from the host sits in the middle of the parameter list. Each of these should be stated once, with the menu handling in one place. Parameters, shortcuts and menu behaviour must stay exactly as they are.

Nothing is broken in this component, but it states several facts more than once, and each copy has to be kept in step by hand. The worst case for correctness is the choice of the menu entries in force. The most visible case is the dictionary type on the parameters whose names end in `Gaben`. I want to deal with both and leave the behaviour alone.

The entries first. `KuerzelListe` and `Taste` each evaluate `Zeilen(_eintraegeNeu ?? Eintraege)`. The first builds the list of shortcuts that the host page holds back from the browser, and the second finds the row that a pressed shortcut selects. The two must agree. If someone later changed the precedence in only one of them, the browser could be kept from handling a key that no longer selects anything, or a working shortcut could be missing from the list.

So I give the expression a name, `Menuezeilen`, a private property that returns `Zeilen(_eintraegeNeu ?? Eintraege)`. Both readers then start from it. It stays a computed property and not a stored list, because both operands can change: `Eintraege` is a component parameter, and `_eintraegeNeu` is assigned when the host delivers a new menu. A stored list would need a refresh in both cases, and that would be a new way to go wrong in exchange for very little.

The default menu has the same problem on a smaller scale. `Menuetabelle.Sichtbar(Freigabestufe.NurTeile)` is the initializer of `Eintraege` and also the fallback in `FreigabeSetzen` when the host passes null. The comment there even says that the two are the same, which is a promise that only a reader can check. A private static property `Grundmenue` makes it true by construction. It is static because an instance property initializer cannot refer to instance members, and it still calls `Sichtbar` on each read, as the two separate expressions do.

One detail deserves care here. When the host passes null, the present code falls back to the `NurTeile` set and not to whatever `Eintraege` holds at that moment. It would be tempting to shorten the method by storing the null and letting the `??` in `Menuezeilen` pick `Eintraege`. That differs as soon as the host has set `Eintraege` to something else, so I keep the explicit fallback in `FreigabeSetzen`.

An example shows that the readers do not move. Suppose `_eintraegeNeu` is null and `Eintraege` holds a row with the shortcut "Strg+N", then a separator, then a row with an empty shortcut whose child row has "F1". Today `Zeilen` skips the separator and yields the first row, the second row and its child. `KuerzelListe` drops the empty shortcut and returns "Strg+N F1". With `Menuezeilen` the same sequence reaches the same `Select`, `Where` and `Distinct`, so the result is again "Strg+N F1".

Now let the host deliver a list with a single row whose shortcut is "Strg+O". `_eintraegeNeu` is no longer null, so `KuerzelListe` gives "Strg+O", and `Taste` finds no row for "F1" any more. Both hold before and after. If the host delivers an empty list, that list is still not null, so it replaces the menu and `KuerzelListe` is the empty string. The `??` operator tests only for null, and I do not want to turn that into a test for emptiness.

Then the location. `OnInitialized` and `FreigabeSetzen` stand between the parameter `FreigabeAnmelden` and the parameter `MenueBezeichnung`, which follows the closing `});` without even a blank line. The fields that `FreigabeSetzen` writes are declared much further down. I move both methods to those fields, next to `Grundmenue` and `Menuezeilen`, so that registration, takeover and reading can be followed in one stretch. The order of members in the class has no effect on when `OnInitialized` runs.

`Zeilen` moves there as well. Once `Menuezeilen` exists, neither `KuerzelListe` nor `Taste` calls the recursive helper directly, so it belongs beside the property that does. Its body stays as it is: a row comes before its own children, and separators are filtered out at every level. `Taste` relies on that order, because `FirstOrDefault` takes the first row with the matching shortcut, and a locked first match means that the key has no effect.

The second theme is the type `IReadOnlyDictionary<string, object>`. It appears on `StartseiteGaben` and on thirteen further parameters. What really distinguishes them is whether the component receives the dictionary itself, a `Func` without an argument, or a `Func` that takes an `int`. That difference is buried under the repeated type. A using alias, `Gabensatz`, brings it forward: `AssistentGaben` reads as `Func<int, Gabensatz>?` and `SimulationGaben` as `Func<Gabensatz>?`. I also close up the blank lines between the thirteen, so that they read as one group, in the way the first parameters of the class already do.

I prefer the alias to a dedicated class or interface for these values. A new type would change the type of public parameters, and a host that hands over an ordinary dictionary would stop matching. An alias exists only inside this source file, so each property keeps precisely the type it has now. Merging the functions into one lookup keyed by view name would shorten the list further, but it would break every caller that sets the parameters by name.

The callers I know of are not affected. The host frame opens `Hauptfenster` through a render tree builder, and other code, including a test, creates an instance with `new` and reads the product name from it. No parameter changes its name, type or default value, and the class keeps its implicit constructor. The initializer of `Eintraege` still runs on construction and calls the same function with the same argument.

I deliberately leave `_eintraegeNeu`, `_markeNeu` and `_markeTipNeu` as separate fields. Folding them into one record would be neat, but the component's markup probably reads them by name, so that is a change to make together with the markup. The body of `FreigabeSetzen` also keeps its sequence: close the band, store the three values, then call `StateHasChanged`, all inside `InvokeAsync`. Two comments need adjusting, since `Menuezeilen` is what reads the new entries and `Grundmenue` is what the fallback uses.

A test should pin down the agreement between the two readers. It would render the component with a known `Eintraege`, check `KuerzelListe`, then call the callback received through `FreigabeAnmelden` with a different list and check that both `KuerzelListe` and `Taste` follow it. A second case should pass null while `Eintraege` is set to a custom list, and expect the shortcuts of the `NurTeile` set. Both cases should pass on the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -11,39 +11,16 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using WindowsFormsApplication1;
+// One set of named values for a view, as the ...Gaben parameters hold or return it.
+using Gabensatz = System.Collections.Generic.IReadOnlyDictionary<string, object>;
 
 namespace EPOS.UI.Seiten;
 
 public partial class Hauptfenster : ComponentBase
 {
-    [Parameter] public IReadOnlyList<Menuepunkt> Eintraege { get; set; } = Menuetabelle.Sichtbar(Freigabestufe.NurTeile);
+    [Parameter] public IReadOnlyList<Menuepunkt> Eintraege { get; set; } = Grundmenue;
     [Parameter] public Func<string, string, Task<bool>>? Weg { get; set; }
     [Parameter] public Action<Action<IReadOnlyList<Menuepunkt>, string, string>>? FreigabeAnmelden { get; set; }
-
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-        // Hands FreigabeSetzen to the host once; if FreigabeAnmelden is null, the entries can
-        // never be replaced afterwards.
-        FreigabeAnmelden?.Invoke(FreigabeSetzen);
-    }
-
-    /// <summary>
-    /// The host may call this off the render thread, so the update is dispatched through
-    /// InvokeAsync before StateHasChanged; the results go into the separate ...Neu fields, which
-    /// KuerzelListe and Taste read in preference to Eintraege.
-    /// </summary>
-    private void FreigabeSetzen(IReadOnlyList<Menuepunkt> eintraege, string marke, string markeTip)
-        => InvokeAsync(() =>
-        {
-            _band?.Schliessen();
-            // A null list falls back to the NurTeile visible set, the same as the Eintraege
-            // default.
-            _eintraegeNeu = eintraege ?? Menuetabelle.Sichtbar(Freigabestufe.NurTeile);
-            _markeNeu = marke ?? "";
-            _markeTipNeu = markeTip ?? "";
-            StateHasChanged();
-        });
     [Parameter] public string MenueBezeichnung { get; set; } = "Hauptmenü";
 
     [Parameter] public string Produktname { get; set; } = "EPOS-Plan";
@@ -73,7 +50,7 @@
 
     [Parameter] public SeitenZustand Zustand { get; set; }
 
-    [Parameter] public IReadOnlyDictionary<string, object>? StartseiteGaben { get; set; }
+    [Parameter] public Gabensatz? StartseiteGaben { get; set; }
 
     [Parameter] public string Startansicht { get; set; } = "STARTSEITE";
 
@@ -93,31 +70,19 @@
         _starthinweisOffen = false;
     }
 
-    [Parameter] public IReadOnlyDictionary<string, object>? BerichteKostenGaben { get; set; }
-
-    [Parameter] public Func<int, IReadOnlyDictionary<string, object>>? AssistentGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? StromspeicherAuslegungGaben { get; set; }
-
-    [Parameter] public Func<int, IReadOnlyDictionary<string, object>>? PufferAuslegungGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? SimulationGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? BaustoffKatalogGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? BauteilaufbauKatalogGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? KaeltemaschineKatalogGaben { get; set; }
-
-    [Parameter] public Func<int, IReadOnlyDictionary<string, object>>? KaeltemaschineAnlageGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? BetriebskalenderGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? BauteilkatalogImportGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? SonnenschutzKatalogGaben { get; set; }
-
-    [Parameter] public Func<IReadOnlyDictionary<string, object>>? SonneneintragsanteileGaben { get; set; }
+    [Parameter] public Gabensatz? BerichteKostenGaben { get; set; }
+    [Parameter] public Func<int, Gabensatz>? AssistentGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? StromspeicherAuslegungGaben { get; set; }
+    [Parameter] public Func<int, Gabensatz>? PufferAuslegungGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? SimulationGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? BaustoffKatalogGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? BauteilaufbauKatalogGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? KaeltemaschineKatalogGaben { get; set; }
+    [Parameter] public Func<int, Gabensatz>? KaeltemaschineAnlageGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? BetriebskalenderGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? BauteilkatalogImportGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? SonnenschutzKatalogGaben { get; set; }
+    [Parameter] public Func<Gabensatz>? SonneneintragsanteileGaben { get; set; }
 
     [Parameter] public LizenzLage Lizenzlage { get; set; }
 
@@ -127,6 +92,45 @@
     private IReadOnlyList<Menuepunkt>? _eintraegeNeu;
     private string? _markeNeu;
     private string? _markeTipNeu;
+
+    /// <summary>
+    /// The NurTeile visible set: the default of Eintraege and the fallback of FreigabeSetzen.
+    /// </summary>
+    private static IReadOnlyList<Menuepunkt> Grundmenue => Menuetabelle.Sichtbar(Freigabestufe.NurTeile);
+
+    /// <summary>
+    /// The rows of the menu in force: the entries last received through FreigabeSetzen, or
+    /// Eintraege as long as none have been received.
+    /// </summary>
+    private IEnumerable<Menuepunkt> Menuezeilen => Zeilen(_eintraegeNeu ?? Eintraege);
+
+    /// <summary>Alle Zeilen des Menüs, jede Ebene, ohne Trennstriche.</summary>
+    private static IEnumerable<Menuepunkt> Zeilen(IEnumerable<Menuepunkt> punkte)
+        => punkte.Where(p => !p.Trenner).SelectMany(p => new[] { p }.Concat(Zeilen(p.Untereintraege)));
+
+    protected override void OnInitialized()
+    {
+        base.OnInitialized();
+        // Hands FreigabeSetzen to the host once; if FreigabeAnmelden is null, the entries can
+        // never be replaced afterwards.
+        FreigabeAnmelden?.Invoke(FreigabeSetzen);
+    }
+
+    /// <summary>
+    /// The host may call this off the render thread, so the update is dispatched through
+    /// InvokeAsync before StateHasChanged; the results go into the separate ...Neu fields, and
+    /// Menuezeilen reads the new entries in preference to Eintraege.
+    /// </summary>
+    private void FreigabeSetzen(IReadOnlyList<Menuepunkt> eintraege, string marke, string markeTip)
+        => InvokeAsync(() =>
+        {
+            _band?.Schliessen();
+            // A null list falls back to Grundmenue, not to the current value of Eintraege.
+            _eintraegeNeu = eintraege ?? Grundmenue;
+            _markeNeu = marke ?? "";
+            _markeTipNeu = markeTip ?? "";
+            StateHasChanged();
+        });
 
     public async Task Springe(Menuepunkt punkt)
     {
@@ -149,7 +153,7 @@
     /// Die Tastenkürzel, die neben den Menüzeilen stehen (Strg+N, Strg+O, F1), durch Leerzeichen
     /// getrennt; die Wirtsseite hält den Browser bei ihnen zurück.
     /// </summary>
-    public string KuerzelListe => string.Join(" ", Zeilen(_eintraegeNeu ?? Eintraege).Select(p => p.Kuerzel).Where(k => k.Length > 0).Distinct());
+    public string KuerzelListe => string.Join(" ", Menuezeilen.Select(p => p.Kuerzel).Where(k => k.Length > 0).Distinct());
 
     /// <summary>
     /// Ein Tastendruck, der das Kürzel einer Menüzeile trifft, wählt die Zeile wie ein Klick;
@@ -165,7 +169,7 @@
         }
         // Rows are searched depth-first, so when two rows share a shortcut the first one wins; if
         // that row is locked, the key does nothing and later matches are not tried.
-        var punkt = Zeilen(_eintraegeNeu ?? Eintraege).FirstOrDefault(p => p.Kuerzel == kuerzel);
+        var punkt = Menuezeilen.FirstOrDefault(p => p.Kuerzel == kuerzel);
         if (punkt != null && !punkt.Gesperrt)
         {
             await Springe(punkt);
@@ -186,10 +190,6 @@
         return (e.CtrlKey ? "Strg+" : "") + (e.AltKey ? "Alt+" : "") + (e.ShiftKey ? "Umschalt+" : "") + taste;
     }
 
-    /// <summary>Alle Zeilen des Menüs, jede Ebene, ohne Trennstriche.</summary>
-    private static IEnumerable<Menuepunkt> Zeilen(IEnumerable<Menuepunkt> punkte)
-        => punkte.Where(p => !p.Trenner).SelectMany(p => new[] { p }.Concat(Zeilen(p.Untereintraege)));
-
     public bool Zeige(string schluessel)
     {
         // Returns true only if the root component exists and reports that it opened the view.
